The reel embed builds its wrapper style through six nearly identical blocks. Each one checks a parameter for null or empty and appends a "name:value;" declaration. Adding a dimension, or changing how declarations are formatted, means touching every copy, and they can drift apart. The blockquote's fixed style is a single very long literal inside the render method, which is hard to read and review.

I want the inline-style generation and the blockquote style to be easy to read and maintain. The rendered markup and the generated style strings must stay exactly the same, character for character.

Today `GenerateInlineStyle` creates a `StringBuilder` and runs six `if` blocks. Each block calls `string.IsNullOrEmpty` on one parameter (`MaxWidth`, `Width`, `MaxHeight`, `Height`, `Padding`, `Margin`) and, when the value is present, appends an interpolated string of the form property, colon, value, semicolon. The only differences between the blocks are the property name and the property being read. That is about thirty lines expressing one rule six times, so any change to the rule has to be made six times.

The rule itself is small: skip null or empty, otherwise write `name:value;`. I will pull it into a private static helper, `AppendDeclaration`, that takes the builder, the CSS property name and the nullable value. `GenerateInlineStyle` then becomes six one-line calls in the same order as the current blocks. The sequence max-width, width, max-height, height, padding, margin is then readable at a glance, which matters because the doc comment on the method promises exactly that order.

I considered a table of name/value pairs walked in a loop. It is shorter still, but it needs an array or tuple allocation on every call. It also hides the order slightly behind a collection initializer and adds nothing the direct calls don't already give. Six explicit calls keep the method as plain as the rest of the file and keep the parameter names visible, so a reader can match each line to its `[Parameter]` property.

The helper keeps `string.IsNullOrEmpty` as the skip test rather than switching to `IsNullOrWhiteSpace`. A whitespace-only `Padding` is appended today, and it must still be appended, because nothing in the task asks for different output. The helper also keeps the interpolated `Append($"...")` call the file already uses, so the appended text is unchanged. `MaxWidth` is declared as a non-nullable string with default "100%", and it is accepted by the `string?` parameter without complaint. The other five are already `string?`.

Two examples show the output does not move. With only `Height` set to "600px` and the default `MaxWidth`, the current code writes "max-width:100%;" from the first block, skips `Width` and `MaxHeight`, writes "height:600px;", and skips the last two. The result is "max-width:100%;height:600px;". Under the new lines the first call appends "max-width:100%;", the next two append nothing, the fourth appends "height:600px;", and the last two append nothing, giving the same string. If a caller sets `MaxWidth` to the empty string and `Margin` to "0 auto", the current code skips the max-width block and yields "margin:0 auto;". The helper's empty check skips the same way and yields "margin:0 auto;" too.

The second weakness is in `BuildRenderTree`. Sequence 8 adds the blockquote's `style` as one literal of roughly two hundred and forty characters. A three-line comment above it explains that the style belongs to the blockquote, uses no parameter, and bounds the width between 326px and 540px. The literal can't be read without scrolling, and a change to one declaration gives an unreadable one-line difference in review.

I will move that literal into a private `const string BlockquoteStyle` at the top of the class. It will be built from compile-time concatenation of one declaration per line. Because every piece is a literal, the compiler folds them into a single constant, so there is no runtime cost and the attribute value is identical. The explanatory comment moves with it as the constant's doc summary, since the facts it states are about the style text. The call site becomes `builder.AddAttribute(8, "style", BlockquoteStyle);`, and the old comment there is dropped so it doesn't duplicate or contradict the summary.

The split has to be exact. The current string starts with a space before "background:#FFF;", has a single space between declarations, keeps the space inside "margin: 1px;", and ends with "width:calc(100% - 2px);" and no trailing space. I will start each piece with a space and end it with its semicolon. Joined, the pieces give " background:#FFF; border:0; …" with the same spacing, and the last piece closes the string exactly as today. The comma inside the box-shadow value stays inside one piece, so the declaration is not split wrongly. The three width declarations (percentage, -webkit-calc, calc) stay in the same order, which matters because later declarations override earlier ones in CSS.

The sequence numbers 0 through 8 in the render tree stay as they are. Only the value expression for sequence 8 changes, so the diffing Blazor does between renders is unaffected. The `class` attribute that is left off when `CssClasses` is null and the other blockquote attributes are not touched.

The public surface does not change. `GenerateInlineStyle` keeps its name, signature and return value, which probably matters because `IInlineStyleParameters` and the `[InlineStyleParameters]` attribute likely rely on it. The new constant and helper are private, so no other file can depend on them. The tests render `EmbeddedInstagramReel` through the component's parameters, and those calls keep compiling and keep getting the same markup.

The doc comment on `GenerateInlineStyle` stays accurate. It still describes the order and the skipping of null or empty values, and the example "max-width:100%;height:600px;" is still what the method returns. I'll give the helper a short summary of its own stating the skip rule, so the behaviour is documented where it is implemented. The file header comment mentions a fixed inline style on the blockquote, and that stays true.

A test should pin the full `style` attribute of the blockquote against the exact current string, including the leading space. That is the one place where the concatenation could quietly introduce a difference. Another test should cover `GenerateInlineStyle` with all six parameters set, checking the complete ordered output, and with an empty `MaxWidth`, checking that the max-width declaration is omitted. Together these lock down the ordering and the skip rule that the helper now centralises.

@@ -22,6 +22,24 @@
 [InlineStyleParameters]
 public class EmbeddedInstagramReel : ComponentBase, IInlineStyleParameters
 {
+    /// <summary>
+    /// Fixed inline style of the instagram-media blockquote. It belongs to the blockquote, not the
+    /// outer div, and uses no parameter, so it is unaffected by Width or MaxWidth, which only style
+    /// the wrapping div; it keeps the blockquote between 326px and 540px wide.
+    /// </summary>
+    private const string BlockquoteStyle =
+        " background:#FFF;" +
+        " border:0;" +
+        " border-radius:3px;" +
+        " box-shadow:0 0 1px 0 rgba(0,0,0,0.5),0 1px 10px 0 rgba(0,0,0,0.15);" +
+        " margin: 1px;" +
+        " max-width:540px;" +
+        " min-width:326px;" +
+        " padding:0;" +
+        " width:99.375%;" +
+        " width:-webkit-calc(100% - 2px);" +
+        " width:calc(100% - 2px);";
+
     [Inject]
     private IWebEmbedded WebEmbedded { get; set; } = default!;
 
@@ -68,37 +86,25 @@
     {
         var builder = new StringBuilder();
 
-        if (!string.IsNullOrEmpty(MaxWidth))
-        {
-            builder.Append($"max-width:{MaxWidth};");
-        }
-
-        if (!string.IsNullOrEmpty(Width))
-        {
-            builder.Append($"width:{Width};");
-        }
-
-        if (!string.IsNullOrEmpty(MaxHeight))
-        {
-            builder.Append($"max-height:{MaxHeight};");
-        }
-
-        if (!string.IsNullOrEmpty(Height))
-        {
-            builder.Append($"height:{Height};");
-        }
-
-        if (!string.IsNullOrEmpty(Padding))
-        {
-            builder.Append($"padding:{Padding};");
-        }
-
-        if (!string.IsNullOrEmpty(Margin))
-        {
-            builder.Append($"margin:{Margin};");
-        }
+        AppendDeclaration(builder, "max-width", MaxWidth);
+        AppendDeclaration(builder, "width", Width);
+        AppendDeclaration(builder, "max-height", MaxHeight);
+        AppendDeclaration(builder, "height", Height);
+        AppendDeclaration(builder, "padding", Padding);
+        AppendDeclaration(builder, "margin", Margin);
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends "property:value;" to the builder, or nothing when the value is null or empty.
+    /// </summary>
+    private static void AppendDeclaration(StringBuilder builder, string property, string? value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            builder.Append($"{property}:{value};");
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -113,10 +119,7 @@
         builder.AddAttribute(5, "data-instgrm-captioned");
         builder.AddAttribute(6, "data-instgrm-permalink", PostUri);
         builder.AddAttribute(7, "data-instgrm-version", "14");
-        // This style belongs to the blockquote, not the outer div, and uses no parameter, so it is
-        // unaffected by Width or MaxWidth, which only style the wrapping div; it keeps the
-        // blockquote between 326px and 540px wide.
-        builder.AddAttribute(8, "style", " background:#FFF; border:0; border-radius:3px; box-shadow:0 0 1px 0 rgba(0,0,0,0.5),0 1px 10px 0 rgba(0,0,0,0.15); margin: 1px; max-width:540px; min-width:326px; padding:0; width:99.375%; width:-webkit-calc(100% - 2px); width:calc(100% - 2px);");
+        builder.AddAttribute(8, "style", BlockquoteStyle);
         builder.CloseElement();
         builder.CloseElement();
     }
